The three-element subtract helpers in VectorMath protect the source when the target shares its storage, but not the subtrahend. If the target range starts one or two slots after the subtrahend range in the same storage, an early result overwrites a subtrahend element that is still needed, and later results are silently wrong. All four helpers should give the differences of the original operands however the ranges overlap. If reading or subtracting an element throws, the target should be left untouched rather than partly written.

Each helper loads its three source elements into `first`, `second` and `third` before it stores anything, and the comment in `SubtractDenseIntoVector` says why: a target that shares storage with the source must still see the original operands. The subtrahend gets no such care. Its elements are read inside the three store statements, so the second subtrahend element is fetched after the first result has been written, and the third after two results have been written. The promise in that comment covers only half of the operands.

That matters whenever the target range begins one or two slots past the subtrahend range in the same storage. Take a vector holding 1, 2, 3, 0, used as both subtrahend at offset 0 and target at offset 1, with source values 5, 7, 9. Today the first store puts 4 in slot 1, which is where the subtrahend value 2 was. The second statement then computes 7 minus 4 and puts 3 in slot 2, and the third computes 9 minus that 3 and stores 6. The target range ends up as 4, 3, 6 instead of 4, 5, 6. The last value is even right by coincidence, which makes the fault easy to overlook. With the differences worked out first, the same call computes 4, 5 and 6 from the untouched 1, 2, 3 and leaves the vector as 1, 4, 5, 6.

A shift of two slots damages only the last result. With the vector holding 1, 2, 3, 0, 0 and the target at offset 2, the first store replaces the subtrahend value 3 with 4, so the third result comes out as 5 where 6 is correct. Identical offsets, or a target that starts before the subtrahend, already work, because each slot is read before it is overwritten. These cases keep their results, as do ranges that do not overlap at all.

I compute all three differences into locals and store them only afterwards. Loading the three subtrahend elements into locals, to mirror the source reads, would also cure the overlap, but the second and third subtractions would still run after a store. Finishing the arithmetic first keeps the present order of subtrahend reads and subtractions, and it means that an exception from any of them leaves the target as it was. Today a failure at the third element leaves two results already written. Checking for overlap and picking a safe order is not attractive either: the containers differ from helper to helper, and in one of them the target is `dynamic`, so there is no common way to ask whether two of them share storage.

The new locals stay `dynamic`. The subtraction is still bound at run time, and the conversion to `T` still happens at the store, so the remark about `T[]` in `SubtractVectorIntoArray` remains true and belongs beside the stores. A difference that cannot be converted therefore still throws at the first store, though now after all three subtractions have run. The offsets, the element order and the signatures stay as they are, so callers need no adjustment.

The same treatment goes into all four helpers. `SubtractSegmentIntoVector` and `SubtractMatrixSegmentIntoVector` can plainly receive one vector in both roles. For the dense and array variants, sharing depends on how those containers hold their elements; it is probably possible, and I would rather not have one helper with weaker behaviour than its neighbours. The comment in `SubtractDenseIntoVector` has to widen to cover both operands.

Tests should pin the two shifted overlaps above with their exact values, plus the equal-offset case and a plain call with separate storage. One more test should use an element type whose subtraction throws on the third element, and assert that all three target slots keep their previous contents.

@@ -12,16 +12,19 @@
 {
     public static void SubtractDenseIntoVector<T>(uint sourceOffset, vector_fixed<T> source, uint subtrahendOffset, dense2D<T> subtrahend, uint targetOffset, dynamic target) where T : new()
     {
-        // All three source elements are read before any write, so a target that shares storage
-        // with the source still gets the original operands.
+        // All three differences are computed before any write, so a target that shares storage
+        // with the source or the subtrahend still gets the differences of the original operands.
         dynamic first = source[sourceOffset];
         dynamic second = source[sourceOffset + 1];
         dynamic third = source[sourceOffset + 2];
+        dynamic firstDifference = first - subtrahend.getAt(subtrahendOffset);
+        dynamic secondDifference = second - subtrahend.getAt(subtrahendOffset + 1u);
+        dynamic thirdDifference = third - subtrahend.getAt(subtrahendOffset + 2u);
         // For source values 5, 7, 9 and subtrahend values 1, 2, 3, the target receives 4, 5, 6.
         // Because target is dynamic, its indexer is also bound at run time.
-        target[targetOffset] = first - subtrahend.getAt(subtrahendOffset);
-        target[targetOffset + 1u] = second - subtrahend.getAt(subtrahendOffset + 1u);
-        target[targetOffset + 2u] = third - subtrahend.getAt(subtrahendOffset + 2u);
+        target[targetOffset] = firstDifference;
+        target[targetOffset + 1u] = secondDifference;
+        target[targetOffset + 2u] = thirdDifference;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -30,9 +33,13 @@
         dynamic first = source.at_Index(sourceOffset);
         dynamic second = source.at_Index(sourceOffset + 1);
         dynamic third = source.at_Index(sourceOffset + 2);
-        target[targetOffset] = first - subtrahend[subtrahendOffset];
-        target[targetOffset + 1] = second - subtrahend[subtrahendOffset + 1];
-        target[targetOffset + 2] = third - subtrahend[subtrahendOffset + 2];
+        // Computed before any write, because target may overlap subtrahend.
+        dynamic firstDifference = first - subtrahend[subtrahendOffset];
+        dynamic secondDifference = second - subtrahend[subtrahendOffset + 1];
+        dynamic thirdDifference = third - subtrahend[subtrahendOffset + 2];
+        target[targetOffset] = firstDifference;
+        target[targetOffset + 1] = secondDifference;
+        target[targetOffset + 2] = thirdDifference;
     }
 
     public static void SubtractMatrixSegmentIntoVector<T>(uint sourceOffset, matrix_fixed<T>.segment_type source, uint subtrahendOffset, vector_fixed<T> subtrahend, uint targetOffset, vector_fixed<T> target) where T : new()
@@ -40,9 +47,13 @@
         dynamic first = source[sourceOffset];
         dynamic second = source[sourceOffset + 1];
         dynamic third = source[sourceOffset + 2];
-        target[targetOffset] = first - subtrahend[subtrahendOffset];
-        target[targetOffset + 1] = second - subtrahend[subtrahendOffset + 1];
-        target[targetOffset + 2] = third - subtrahend[subtrahendOffset + 2];
+        // Computed before any write, because target may overlap subtrahend.
+        dynamic firstDifference = first - subtrahend[subtrahendOffset];
+        dynamic secondDifference = second - subtrahend[subtrahendOffset + 1];
+        dynamic thirdDifference = third - subtrahend[subtrahendOffset + 2];
+        target[targetOffset] = firstDifference;
+        target[targetOffset + 1] = secondDifference;
+        target[targetOffset + 2] = thirdDifference;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,10 +62,14 @@
         dynamic first = source[sourceOffset];
         dynamic second = source[sourceOffset + 1];
         dynamic third = source[sourceOffset + 2];
+        // Computed before any write, because target may overlap subtrahend.
+        dynamic firstDifference = first - subtrahend[subtrahendOffset];
+        dynamic secondDifference = second - subtrahend[subtrahendOffset + 1];
+        dynamic thirdDifference = third - subtrahend[subtrahendOffset + 2];
         // Storing into T[] converts the dynamic difference to T at run time and throws if that
         // conversion is not possible.
-        target[targetOffset] = first - subtrahend[subtrahendOffset];
-        target[targetOffset + 1] = second - subtrahend[subtrahendOffset + 1];
-        target[targetOffset + 2] = third - subtrahend[subtrahendOffset + 2];
+        target[targetOffset] = firstDifference;
+        target[targetOffset + 1] = secondDifference;
+        target[targetOffset + 2] = thirdDifference;
     }
 }
